Rapid gunfire and bullet impacts replay the exact same clip at the same pitch every time, so automatic fire sounds mechanical. Shots and level hits should get a slight random pitch variation, and a sound played at a lower pitch must still finish before its temporary object is destroyed.

Right now every one-off sound goes through PlaySound, which creates an AudioSource, sets its minDistance and volume, and leaves the pitch at the AudioSource default. The object is then handed to CDelayedDestroy with exactly clip.length. Play(CCharacter shooter), which is what the shooting code calls, and PlayLevelHitSound, which the shot trail calls on impact, fire very often. PlayLevelHitSound already picks randomly between two clips through Random.value, which shows some variety is wanted. Gunshots get none: the same clip plays identically for every bullet.

I want the pitch to be something PlaySound accepts rather than something each helper sets on its own, because only PlaySound owns the AudioSource. I will add a trailing optional pitch parameter that defaults to 1, so the public Play(pos, clip, vol) overload is unchanged. The other helpers (siren, beacon, reload, knife, silent preload) also keep their current sound. Giving the silent preload a random pitch would make no sense, and the boot camp shooter calls that pass explicit volumes should stay as they are. A small private RandomPitch helper returns Random.Range(0.92f, 1.08f). Only the shot and level-hit paths use it, which keeps the variation subtle and in one place.

The catch is the lifetime. A pitch below 1 plays the clip more slowly, so destroying after clip.length would cut off the tail. The lifetime therefore becomes clip.length / pitch. A pitch of 0 or below would divide by zero or produce a negative or reversed playback, so PlaySound falls back to 1 in that case. The early return when sounds are disabled stays first, so RandomPitch is still evaluated in Play(shooter) only after its own enabled check.

For example, take a 0.5 s shot clip that rolls a pitch of 0.92. Today it plays at pitch 1 and is destroyed after 0.5 s. With the change it plays at 0.92 and lives about 0.543 s, so it is not cut short. At a pitch of 1.08 it lives about 0.463 s. A test should pin down that the default call keeps pitch 1 with lifetime equal to clip.length, that the lifetime scales inversely with pitch, and that a non-positive pitch is treated as 1.

@@ -55,7 +55,7 @@
         }
 
         if (clip)
-            PlaySound(position, clip, 10f);
+            PlaySound(position, clip, 10f, 1f, RandomPitch());
     } 
 
     public static void Play(Vector3 pos, AudioClip clip, float vol=0f)
@@ -79,10 +79,16 @@
 
         AudioClip shotSound = shooter.GetWeaponManagerComponent().GetShotSound();
         Vector3 nozzlePos = shooter.GetWeaponManagerComponent().GetWeaponNozzlePos();
-        PlaySound(nozzlePos, shotSound,0f,minDistanceMulti);        
+        PlaySound(nozzlePos, shotSound,0f,minDistanceMulti,RandomPitch());        
     }
 
-    private static void PlaySound(Vector3 pos, AudioClip clip, float vol = 0f,float minDistanceMulti = 1f)
+    // Slight random pitch so repeated shots and hits do not sound identical.
+    private static float RandomPitch()
+    {
+        return Random.Range(0.92f, 1.08f);
+    }
+
+    private static void PlaySound(Vector3 pos, AudioClip clip, float vol = 0f,float minDistanceMulti = 1f,float pitch = 1f)
     {
         if (!CGameSounds.AreSoundsEnabled())
             return;
@@ -90,9 +96,13 @@
         GameObject go = new GameObject("ShotSoundSource");
         AudioSource ac = go.AddComponent<AudioSource>();
         ac.minDistance = 1.5f * minDistanceMulti;
+        if (pitch <= 0.0f)
+            pitch = 1f;
+        ac.pitch = pitch;
 
+        // A lower pitch plays the clip more slowly, so keep the object alive longer.
         CDelayedDestroy component = go.AddComponent<CDelayedDestroy>();
-        component.Init(clip.length);
+        component.Init(clip.length / pitch);
 
         // Example: vol 0.35 with a global volume of 0.5 gives 0.175.
         if (vol > 0.0f)
